The class summary says the checkbox can submit a custom string through a CheckedValue instead of the browser's default 'on'. No such property exists, so the checkbox always posts 'on' when checked. There is also no way to read or set the check state as text. A checkbox bound to a character field such as "Y"/"N" cannot be handled without extra conversion code. The control should post a configurable value when checked, name a text value for the unchecked state, and expose its state as a string that can also be assigned.

The class derives from the standard CheckBox and adds a set of data binding properties: ControlSource, ControlSourceFormat, ControlSourceType, ControlSourceUnbindExpression, IsRequired and a VFP Click method name. It also hides a few inherited members from the property grid. Its summary promises that a CheckedValue lets the control return a string instead of 'on'. Nothing in the class backs that promise. There is no CheckedValue member and no rendering override. The checkbox therefore renders exactly as the base control does. The base control probably writes no value attribute on the input element, so a checked box posts 'on'.

This matters most for the FoxPro side. A checkbox there is often bound to a character field holding "Y" or "N", or "T" and "F", rather than a Logical. The state is only available as the Checked bool, so whoever binds the control has to translate the string into a bool in one direction and back in the other. The documented CheckedValue would remove that step, and a string view of the state would make two-way binding direct.

I add CheckedValue first. It defaults to an empty string, and empty means "keep the browser default". If a designer sets nothing, the control keeps rendering and posting exactly as it does now. That keeps every existing page unchanged. It also keeps the summary's phrase "instead of 'on' as is default" accurate. I add UncheckedValue beside it, also defaulting to empty. Browsers post nothing at all for an unchecked checkbox, so UncheckedValue can never travel over the wire. It exists only so the string view of the state has something to report when the box is clear. Its comment says so plainly, so nobody expects a hidden field to appear. Both properties follow the file's pattern: a backing field, Description, DefaultValue and the "Data Binding" category.

I also considered posting the unchecked value through a hidden input that shares the checkbox's name. That would make the form always contain the field. It would break postback handling, though. The base control decides Checked by whether the posted key is present at all. With a hidden field that shares the name, the key would always be there and every postback would read as checked. Keeping UncheckedValue server-side avoids that completely.

For rendering, I override Render and put CheckedValue into InputAttributes["value"] just before calling base.Render. The base control copies InputAttributes onto the input element, so the value lands on the actual input rather than the surrounding span. AddAttributesToRender would hit the span, which is why I avoid it. Setting the attribute in Render rather than OnPreRender also matters. Render runs after view state has been saved, so the attribute is not carried in the input attribute state from request to request. The control simply recomputes it on every render from the property. When CheckedValue is empty, I leave InputAttributes alone. This keeps any value a page author set there directly.

Postback needs no change. The base LoadPostData treats the box as checked whenever its key is present in the posted collection, whatever the value. A posted "Y" is therefore as good as a posted "on". I do not override LoadPostData, and Checked keeps working for server-side code and AutoPostBack.

The string view is a new Value property, marked Browsable(false) and hidden from designer serialization. It is derived from Checked, so persisting it in markup would duplicate state and could conflict with a Checked attribute. When the box is checked, the getter returns the value the browser would actually post. That is CheckedValue, or 'on' when CheckedValue is blank. When the box is clear, it returns UncheckedValue, with a null treated as an empty string. A small protected helper, GetSubmitValue, computes the posted value. Render logic and the Value property then share one definition of "what a checked box means".

The setter is where binding from data comes in. Assigning a string checks the box when the string matches the checked value and unchecks it otherwise. I compare with trailing spaces removed on both sides and ignore case. FoxPro character fields come back padded to their width, so a C(3) field holding "Y" arrives as "Y  ". Data entered by hand can also be "y" where the designer wrote "Y". An ordinal ignore-case comparison covers that without any culture surprises. I trim only the end because leading spaces are unlikely to be padding and could be meaningful. Assigning null simply unchecks the box rather than throwing, since a null field from data should read as "not set".

Take a box with CheckedValue "Y" and UncheckedValue "N". Today the CheckedValue setting in markup would not even parse as a property, and a checked box posts the field as "on". After the change, the input renders with value="Y", and a checked box posts "Y". On the server, Value returns "Y" when checked and "N" when clear. Assigning Value = "y  " checks the box, and assigning "N" or "X" clears it.

Now take a box with no CheckedValue. Rendering is identical to today, and no value attribute is added. A checked box still posts "on", and Value returns "on" when checked and an empty string when clear. Assigning "on" or "ON" checks it, and anything else clears it.

There is one awkward case. A designer could set CheckedValue and UncheckedValue to the same string. The getter would then return the same text in both states. The setter would always check the box, because the string matches the checked value first. I resolve the ambiguity in favour of checked and do not add validation. The values are design-time settings, and rejecting them would mean throwing from a property setter during page parsing. That is worse than a predictable rule.

Nothing else in the class needs to move. ErrorMessageLocation, ControlSourceMode, IsRequired and the hidden inherited properties are untouched. No existing member changes its name, type or default. Value is a new member name. The base CheckBox probably has no Value of its own, unlike the HTML input checkbox control, so there should be no hiding conflict. That is still worth confirming against the framework version in use. The class summary is the one existing comment I rewrite. It should now describe the properties that actually exist, including what UncheckedValue does and does not do.

Tests should cover several cases. Rendering with CheckedValue "Y" must contain value="Y" on the input element and not on the span. Rendering with an empty CheckedValue must contain no value attribute at all. A postback carrying "Y" under the control's unique ID must set Checked to true, and a postback without the key must clear it. Value must round-trip for both states, with and without CheckedValue. Value must accept padded and lower-case input. A null assignment must clear the box. Finally, rendering twice must not leave the value attribute in saved view state.

@@ -10,6 +10,11 @@
 	/// A CheckBox Control that can submit the state differently from the standard
 	/// browser submit. The CheckedValue allows for a string value to be returned
 	/// instead of 'on' as is default.
+	/// 
+	/// The Value property exposes the checked state as a string: CheckedValue
+	/// (or 'on') when checked and UncheckedValue when not. Assigning Value checks
+	/// the box when it matches the checked value. UncheckedValue is only used on
+	/// the server since browsers post nothing for an unchecked checkbox.
 	/// 
 	/// Also supports the FoxPro Data Binding mechanism.
 	/// </summary>
@@ -20,6 +25,49 @@
 	]
 	public class wwWebCheckBox : CheckBox 
 	{
+
+		/// <summary>
+		/// The value the browser submits for this checkbox when it is checked.
+		/// If left blank the browser default value of 'on' is submitted.
+		/// </summary>
+		[Description("The value submitted when the checkbox is checked. If blank 'on' is submitted."),
+		DefaultValue(""),
+		Category("Data Binding")]
+		public string CheckedValue
+		{
+			get
+			{
+				return _CheckedValue;
+			}
+			set
+			{
+				_CheckedValue = value;
+			}
+		}
+		private string _CheckedValue = "";
+
+
+		/// <summary>
+		/// The value returned by the Value property when the checkbox is not checked.
+		/// Browsers submit nothing for an unchecked checkbox, so this value is never
+		/// posted - it is used only on the server.
+		/// </summary>
+		[Description("The value the Value property returns when the checkbox is not checked."),
+		DefaultValue(""),
+		Category("Data Binding")]
+		public string UncheckedValue
+		{
+			get
+			{
+				return _UncheckedValue;
+			}
+			set
+			{
+				_UncheckedValue = value;
+			}
+		}
+		private string _UncheckedValue = "";
+
 
 		/// <summary>
 		/// Where the Error Message should be placed relative to the control
@@ -221,6 +269,38 @@
 		}
 		private string _ControlSourceUnbindExpression = "";
 
+
+		/// <summary>
+		/// The checkbox state expressed as a string: CheckedValue (or 'on' if
+		/// CheckedValue is blank) when checked, UncheckedValue when not checked.
+		/// 
+		/// Assigning a value checks the box if it matches the checked value,
+		/// ignoring case and trailing spaces, and unchecks it otherwise.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Value
+		{
+			get
+			{
+				if (Checked)
+					return GetSubmitValue();
+
+				return (UncheckedValue == null ? "" : UncheckedValue);
+			}
+			set
+			{
+				if (value == null)
+				{
+					Checked = false;
+					return;
+				}
+
+				Checked = string.Equals(value.TrimEnd(), GetSubmitValue().TrimEnd(),
+										StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		/// <summary>
 		/// If true, the field validates that the value is not blank/false.
 		/// </summary>
@@ -338,6 +418,31 @@
 				base.TabIndex = value;
 			}
 		} 
+
+		/// <summary>
+		/// Returns the value the browser posts when the checkbox is checked:
+		/// CheckedValue or 'on' if CheckedValue is blank.
+		/// </summary>
+		protected string GetSubmitValue()
+		{
+			if (string.IsNullOrEmpty(CheckedValue))
+				return "on";
+
+			return CheckedValue;
+		}
+
+		/// <summary>
+		/// Writes CheckedValue into the value attribute of the input element so
+		/// the browser posts it instead of 'on'. The attribute is applied at render
+		/// time, after view state has been saved, so it is not persisted.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (!string.IsNullOrEmpty(CheckedValue))
+				InputAttributes["value"] = CheckedValue;
+
+			base.Render(writer);
+		}
  
 	}
 }
